The choices panel in the town dialogue only works when every choice can be picked and the list is fixed before it opens. We need to show choices the player cannot take yet: visibly greyed out, not clickable, skipped by controller navigation, and unlockable later, even while the panel is up. Navigation should also keep up when choices are added or cleared on an open panel; today it still covers the buttons from when it opened. Opening the panel with nothing selectable must not throw. Existing calls that add ordinary choices should keep working unchanged.

Choices are plain buttons cloned from m_ChoiceButton, given a listener and a label, and stored in ChoiceButtons. Nothing records whether a choice can be taken, so a caller with an option the player has not earned must either leave it out or add it as a working button with a callback that refuses. The first hides the option's existence, and the second offers something that does nothing useful when chosen.

The navigation side is a snapshot. SetChoicesPanelActive collects the buttons, passes them through SetupListNavUpDown, builds a start profile from the first and last entries and calls Init on the input manager. That happens only inside that call. AddNewChoice appends to the list and stops there, and ClearChoices destroys the buttons and empties the list without telling the input manager anything.

So an open panel drifts from what is on screen. Suppose "Talk" and "Gift" are added, the panel opens, and "Train" is added afterwards. Init has received two objects, the profile's m_SelectDown is "Gift", and "Train" is visible but was never handed over. If ClearChoices runs instead, the manager is left with two objects that Unity destroys at the end of the frame, until something closes or reopens the panel.

There is also a hard failure. With an input manager set and no choices, the panel is made active first, and then ChoiceButtons[0] on an empty list throws ArgumentOutOfRangeException. The existing summary states this as a requirement. Once choices can be locked it stops being a reasonable one, because a panel whose choices are all locked is a legitimate state with the same lack of anything to select.

For the locked state I use the button's own interactable flag rather than a parallel list of booleans. It already blocks clicks, it belongs to the object that is destroyed with the choice, and navigation can filter on it directly. The listener is attached either way, so unlocking means flipping the flag and nothing has to be registered a second time.

I keep the two-argument AddNewChoice as it is and have it forward to an overload with an availability argument. An optional parameter would also compile for ordinary calls, but a real two-argument method stays usable wherever it is passed as a delegate. Forwarding true skips the locking step entirely, so an ordinary choice is created by the same statements as today and its interactable flag and colours are never touched.

A button's state transition acts on its target graphic, which for these choices is probably the background and not the text. A locked option with a full-strength label would still read as available, so the label gets its own colour, exposed for tuning in the inspector with grey as the default. Unlocking needs the normal colour back, and the m_ChoiceButton template still holds it, so nothing has to be remembered per choice. I look up the texts with inactive objects included, because the template is probably kept switched off.

The simplest way to keep navigation current would be to rebuild it inside every add, clear or unlock. That does too much work: three additions to an open panel would mean three rebuilds, and clearing followed by closing would release the input manager twice. Instead those methods only mark navigation as stale, and Update rebuilds it once. Closing the panel resolves the mark on the spot, so a clear followed by a close in one go still gives a single DeInit, exactly as now.

Opening and closing still act immediately, since callers reasonably expect navigation to be ready when SetChoicesPanelActive returns. The delay applies only to changes on a panel that is already open. There can be a moment, before the next Update of this component, when the manager still holds the old objects. That is a short window in place of an unlimited one, and I prefer it to overriding another Unity callback that the base class probably uses itself.

I need to know two separate things: whether the panel is open, and whether this panel's choices have been handed to the input manager. They differ when everything is locked, where the panel is open and nothing is held. Reading the panel's active state would be a shaky substitute for the first, because a panel saved as active in a scene would look open before anyone opened it. TopicsController also takes this same input manager for its tutorial, so changes made while the panel is closed must leave it alone.

When choices are already held, the rebuild calls DeInit before Init so the two stay paired. This also applies when a caller opens a panel that is already open, which today goes straight to Init. I expect that to be harmless, but InputManager should be checked for it. On a first open nothing is held, so that path still makes just the Init call. The closing path keeps its unconditional DeInit, so a caller that closes the panel defensively gets what it gets now.

Rebuilding under the player's hands could lose their place, since DeInit probably drops the selection. I note the selected object before releasing and select it again if it is among the rebuilt objects. If the selected choice has just been locked or destroyed it is not in that set, and the start profile takes over as it does on a fresh open. This relies on a current event system while choices are held, which a menu driven by UI selection needs anyway.

Take "Talk", "Gift" and "Train" with "Gift" locked. Today there is no way to say that, and Init receives all three. With the new behaviour it receives "Talk" and "Train", with m_SelectUp on the first and m_SelectDown on the second, while "Gift" is drawn grey. Unlocking index 1 while the panel is open makes the next Update hand over all three. With zero choices, opening the panel shows it, calls DeInit and returns instead of throwing.

Tests should pin the ordinary case first: unlocked choices added before opening give one Init with all of them in order. Then a locked first or last choice should move the start profile to the nearest available one, several changes in one frame should cause one rebuild, and a clear followed by a close should release once. An all-locked panel should open quietly and become navigable after one unlock. I would also check SetupListNavUpDown with a single object, since locking makes that list length more common.

@@ -2,6 +2,7 @@
  * Extends a say dialogue for the town with leave and action buttons, and a next mask whose state
  * is the inverse of keyboard navigation. It also provides choice buttons wired for controller
  * navigation and top or bottom text layouts. A space press is fed to DialogInput as a left click.
+ * Choices can be locked, and navigation follows the choice list while the choices panel is open.
  * Callers activate it, set the character, show the UI, configure buttons and then call Say.
  * OnEnable hooks the fade-out event, and OnDisable stops the writer, strips button listeners and
  * unhooks that event.
@@ -22,6 +23,10 @@
 	public GameObject m_ChoicesPanel;
 	public Transform m_ChoicesContainer;
 	public Button m_ChoiceButton;
+	/// <summary>
+	/// Label colour of a choice that is shown but cannot be picked.
+	/// </summary>
+	public Color m_LockedChoiceColor = Color.gray;
 	public InputManager m_InputManager;
 
 	[Space]
@@ -36,6 +41,15 @@
 	/// Choice buttons instantiated by AddNewChoice, kept so they can be destroyed and navigated.
 	/// </summary>
 	List<Button> ChoiceButtons = new List<Button>();
+	bool isChoicesPanelOpen;
+	/// <summary>
+	/// True while the input manager holds choices handed over by this dialogue.
+	/// </summary>
+	bool isChoiceNavHeld;
+	/// <summary>
+	/// Set when choices change on an open panel, so that Update rebuilds the navigation.
+	/// </summary>
+	bool isChoiceNavStale;
 	Girls selectedGirl;
 
 	protected override void Update()
@@ -48,6 +62,11 @@
 				button = PointerEventData.InputButton.Left
 			};
 			GetComponent<DialogInput>().SetDialogClickedFlag(data);
+		}
+		// Several choice changes in one frame end up in a single rebuild.
+		if (isChoiceNavStale)
+		{
+			RefreshChoiceNavigation();
 		}
 		base.Update();
 	}
@@ -223,27 +242,78 @@
 
 	public void AddNewChoice(string text, UnityAction callback)
 	{
+		AddNewChoice(text, callback, true);
+	}
+
+	/// <summary>
+	/// A choice that is not available is listed but cannot be clicked or reached by controller. Its
+	/// callback is kept, so SetChoiceAvailable can unlock it later.
+	/// </summary>
+	public void AddNewChoice(string text, UnityAction callback, bool isAvailable)
+	{
 		Button go = Instantiate(m_ChoiceButton, m_ChoicesContainer);
 		go.gameObject.SetActive(true);
 		go.onClick.AddListener(callback);
 		go.GetComponentInChildren<Text>().text = text;
 
 		ChoiceButtons.Add(go);
-	}
-
-	/// <summary>
-	/// Activating with an input manager requires at least one choice, because the first and last
-	/// buttons set the navigation start profile.
+		isChoiceNavStale = isChoicesPanelOpen;
+
+		if (!isAvailable)
+		{
+			SetChoiceAvailable(ChoiceButtons.Count - 1, false);
+		}
+	}
+
+	/// <summary>
+	/// Locks or unlocks a choice. The index is its position in the order the choices were added.
+	/// </summary>
+	public void SetChoiceAvailable(int index, bool isAvailable)
+	{
+		Button choice = ChoiceButtons[index];
+		choice.interactable = isAvailable;
+
+		// The label is coloured separately from the button graphic. The template keeps the normal
+		// colour for unlocking.
+		Color normalColor = m_ChoiceButton.GetComponentInChildren<Text>(true).color;
+		choice.GetComponentInChildren<Text>(true).color = isAvailable ? normalColor : m_LockedChoiceColor;
+
+		isChoiceNavStale = isChoicesPanelOpen;
+	}
+
+	/// <summary>
+	/// The panel may be opened without any available choice. Nothing is navigable then until one is
+	/// added or unlocked.
 	/// </summary>
 	public void SetChoicesPanelActive(bool isActive)
 	{
 		m_ChoicesPanel.SetActive(isActive);
+		isChoicesPanelOpen = isActive;
+		RefreshChoiceNavigation();
+	}
+
+	/// <summary>
+	/// Hands the available choices of an open panel to the input manager, the first and last of them
+	/// setting the navigation start profile. Otherwise the input manager is released.
+	/// </summary>
+	private void RefreshChoiceNavigation()
+	{
+		isChoiceNavStale = false;
 		if (m_InputManager != null)
 		{
-			if (isActive)
-			{
+			List<Button> available = ChoiceButtons.FindAll(choice => choice.interactable);
+			if (isChoicesPanelOpen && available.Count > 0)
+			{
+				// Choices already held are released first, remembering what the player had selected.
+				GameObject selected = null;
+				if (isChoiceNavHeld)
+				{
+					selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+					m_InputManager.DeInit(true);
+				}
+
 				List<GameObject> navObjs = new List<GameObject>();
-				foreach (Button btn in ChoiceButtons)
+				foreach (Button btn in available)
 				{
 					navObjs.Add(btn.gameObject);
 				}
@@ -252,16 +322,23 @@
 
 				NavStartProfile profile = new NavStartProfile()
 				{
-					m_SelectUp = ChoiceButtons[0],
-					m_SelectDown = ChoiceButtons[ChoiceButtons.Count - 1]
+					m_SelectUp = available[0],
+					m_SelectDown = available[available.Count - 1]
 				};
 				m_InputManager.navProfile = profile;
 
 				m_InputManager.Init(navObjs, true);
+				isChoiceNavHeld = true;
+
+				if (selected != null && navObjs.Contains(selected))
+				{
+					UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(selected);
+				}
 			}
 			else
 			{
 				m_InputManager.DeInit(true);
+				isChoiceNavHeld = false;
 			}
 		}
 	}
@@ -276,5 +353,7 @@
 			Destroy(ChoiceButtons[idx].gameObject);
 		}
 		ChoiceButtons.Clear();
+		// An open panel must not leave the input manager holding destroyed buttons.
+		isChoiceNavStale = isChoicesPanelOpen;
 	}
 }
